The module scan command is offered only when the coupler node itself is selected. Someone working on an IO module under a coupler has to go back up the device tree and select the coupler before scanning. The scan should also be available from any device below a coupler and act on that coupler, so rescanning no longer interrupts work on a module.

Today everything hinges on IsCouplerSelected, which is true only if the selected device has an identification whose type equals RtMoeIoCouplerDeviceType. IsVisible requires that plus the context menu, and ExecuteBatch requires it before passing SelectedDeviceObject.MetaObject to ModuleScanningWindow. A device that sits under a coupler has its own type, so the test fails, even though the coupler it belongs to is only a step up the tree. Nothing in the command looks at parents at all.

I want one place that answers which coupler the selection refers to. SelectedCoupler starts from SelectedDeviceObject, returns it if it is a coupler, and otherwise moves to the parent until it finds a coupler or runs out of devices. IsCouplerSelected then only asks whether that result is non-null, so visibility and execution cannot disagree. I could make SelectedDeviceObject itself climb the tree, but its name promises the selected node, and mixing the two meanings would mislead the next reader. Checking only the direct parent would be shorter, but it would fail for a device nested one level deeper, and the loop costs little more.

ExecuteBatch has to change along with the check. If only the check were widened, the dialog would open with the module's meta object instead of the coupler's. Taking the coupler into a local also means the object that passed the test is the one handed to the window, rather than a fresh read of the selection. Take a selected module with type 42100 whose parent has type 42002: at present IsCouplerSelected is false, the command is hidden and ExecuteBatch does nothing. With the search, the first step rejects 42100, the second accepts 42002, and the window receives the parent's meta object. Selecting the 42002 node directly ends the loop before it starts, so that case gives the same meta object as now.

The search needs clear ends. An empty parent guid means the top of the tree, and the result is null. A parent that is not a device makes the cast yield null, which also stops the loop, so a device in an unrelated branch does not get the command. A device without identification is not a coupler, but its parents are still considered. With one coupler beneath another, the nearest wins, which is what a user pointing at a module would expect. ParentObjectGuid and ProjectHandle come from the host's object model; I take the handle from the meta object so that each parent is looked up in the same project as its child.

Tests should pin down a coupler selected directly, a module directly below one, a device two levels below, and a device with no coupler above it, checking both visibility and which meta object reaches the window. The call with bContextMenu false should remain invisible in all of them. The comments that describe the command as tied to a selected coupler also need to mention the devices below it.

@@ -1,9 +1,10 @@
 /*
- * Adds a context-menu command that opens the module scanning dialog for a selected RTMoE IO
- * coupler. Every check starts from SelectedDeviceObject, which reads the primary project's
- * selection again on each access, so visibility, enablement and execution all follow the current
- * selection rather than a cached one. IsCouplerSelected narrows this to a device whose
- * identification type equals the coupler constant.
+ * Adds a context-menu command that opens the module scanning dialog for an RTMoE IO coupler, with
+ * either the coupler or a device below it selected. Every check starts from SelectedDeviceObject,
+ * which reads the primary project's selection again on each access, so visibility, enablement and
+ * execution all follow the current selection rather than a cached one. SelectedCoupler goes from
+ * there up the device tree to the nearest device whose identification type equals the coupler
+ * constant.
  */
 using System;
 using System.Drawing;
@@ -37,15 +38,17 @@
         public bool IsVisible(bool bContextMenu)
         {
             // The command appears only in the context menu, and only when the single selected node
-            // is a coupler.
+            // is a coupler or a device below one.
             return IsCouplerSelected && bContextMenu;
         }
 
         public void ExecuteBatch(string[] arguments)
         {
-            if (SelectedDeviceObject != null && IsCouplerSelected)
+            var coupler = SelectedCoupler;
+
+            if (coupler != null)
             {
-                var window = new ModuleScanningWindow(SelectedDeviceObject.MetaObject);
+                var window = new ModuleScanningWindow(coupler.MetaObject);
                 // Setting the owner to the main frame window's handle ties the WPF dialog to the
                 // host window, so ShowDialog is modal over it.
                 var wih = new WindowInteropHelper(window) { Owner = SystemInstances.FrameForm.Handle };
@@ -101,6 +104,37 @@
             }
         }
 
-        private static bool IsCouplerSelected => SelectedDeviceObject != null && SelectedDeviceObject.DeviceIdentification != null && SelectedDeviceObject.DeviceIdentification.Type == RtMoeIoCouplerDeviceType;
+        // The selected device itself when it is a coupler, otherwise the nearest coupler above it,
+        // or null when there is none.
+        private static IDeviceObject SelectedCoupler
+        {
+            get
+            {
+                var device = SelectedDeviceObject;
+
+                while (device != null && !IsCoupler(device))
+                {
+                    var metaObject = device.MetaObject;
+
+                    if (metaObject.ParentObjectGuid == Guid.Empty)
+                    {
+                        return null;
+                    }
+
+                    // A parent that is not a device yields null here and ends the search.
+                    var parentInfo = SystemInstances.ObjectMgr.GetObjectToRead(metaObject.ProjectHandle, metaObject.ParentObjectGuid);
+                    device = parentInfo.Object as IDeviceObject;
+                }
+
+                return device;
+            }
+        }
+
+        private static bool IsCoupler(IDeviceObject device)
+        {
+            return device.DeviceIdentification != null && device.DeviceIdentification.Type == RtMoeIoCouplerDeviceType;
+        }
+
+        private static bool IsCouplerSelected => SelectedCoupler != null;
     }
 }
